When the closest higher user score and the closest higher score challenge have the same value, the next-highest-score node always reports the challenge. A graph that wants to name the player on the leaderboard has no way to ask for that, short of leaving challenges out of the search altogether. Please let the graph author choose that an equal user score wins. The choice should be off by default, so existing graphs and calls keep compiling and keep their present results. A strictly lower challenge, or a challenge with no user score to compete against, should still be reported either way.

With challenges included, the node ends up with two candidates: the nearest higher user score in scoreOut with its position in sortedIndex, and the nearest higher challenge in requestValue with its position in requestIndex. One condition settles which is reported. The challenge takes over if sortedIndex is below zero or if requestValue is less than or equal to scoreOut. The "or equal" half is a fixed policy, and the comment above it says as much: a tie goes to the challenge.

That policy matters more than it first seems to. A score challenge is probably issued from a score the challenger has already posted, so the same value can easily turn up both as a user score and as a challenge. In that case id, sortedIndex and isRequest all describe the challenge. A graph that wants to show a leaderboard position gets an index into the challenge list instead, because the Sorted Index description says the index belongs to the respective list. Turning Challenges? off avoids this, but then genuinely closer challenges are lost as well.

I want the tie rule to be an input on the node, next to Exclude Local User. It changes how one search is resolved, so it belongs with the other search inputs rather than in some separate piece of state. Simply changing <= to < would be shorter, but it would silently alter what every existing graph gets on a tie. The challenge-first rule is a reasonable default, so I keep it and make the other choice explicit.

Compatibility decides the shape of the parameter. It goes last and defaults to false, so a C# call that passes today's six arguments still compiles and means the same thing. A second In overload would also keep such calls working, but two methods with one name could confuse an editor that discovers nodes by inspecting the class. I give the parameter the same SocketStateAttribute(false, false) that Exclude Local User carries, since it is an equally secondary setting. How the graph editor treats a node saved before the input existed still has to be checked there.

Take a target of 100, a nearest user score of 150 and a nearest challenge of 150. Today 150 <= 150 holds, so the challenge's id and index are output with isRequest true. With the new input left at false, the outcome is identical. With it set to true, the equal values make the decision come out false, so the assignments are skipped: id and sortedIndex keep the user's values and isRequest stays false.

Now take the same target with a user score of 150 and a challenge of 120. The challenge wins under the present condition, and it must win under both settings afterwards, because preferring the user is only about equality. With a challenge of 180 against 150, the user result stands in every case. The case that needs care is a missing user score: scoreOut is then not a real candidate, so sortedIndex below zero has to be tested before any comparison of values. Otherwise a chance equality with a leftover number could discard the only match.

Folding a third term into the existing condition would work, but the order of the rules would be hard to read. I put the decision in a small protected static method that handles no user score, then a tie, then the plain comparison. Keeping it non-public, like getSucceeded, should stop it from being offered as a node input. The comment beside the condition, which states the tie rule as unconditional, has to change too, and the one at the top, which only says the lower candidate is picked, should say how ties are settled.

A test should pin the decision for both settings: a lower challenge, an equal one, a higher one, and a missing user score whose leftover value happens to equal the challenge. The equal case is the only one where the two settings may differ. It is also worth checking that a call with the old argument list gives the challenge on a tie.

@@ -1,6 +1,7 @@
 /*
  * Finds the Game Center user whose score most closely exceeds a target, optionally weighing
- * received score challenges too, and picks the lower of the two candidates. In resets all outputs,
+ * received score challenges too, and picks the lower of the two candidates. Equal candidates go to
+ * the challenge unless the caller asks for the user to win ties. In resets all outputs,
  * then asks the data manager for the nearest higher user score and, if asked, the nearest higher
  * challenge value. getSucceeded records whether an id came out, and Success and Failure read that
  * flag.
@@ -26,7 +27,11 @@
     /// </summary>
     public bool Failure { get { return (this.getSucceeded == false); } }
     
-    public void In([FriendlyNameAttribute("High Score", "The target score that the user with the returned Id must exceed.")] int score, [FriendlyNameAttribute("Challenges?", "Should Score Challenge values be included in the search for the closest, greater score value?")] bool includeRequest, [FriendlyNameAttribute("Id", "The identifier for the user with the closest, greater score.")] out string id, [FriendlyNameAttribute("Is Challenge", "If true, indicates that the closest, greater score value is from an Score Challenge received from the user associate with Id.")] out bool isRequest, [SocketStateAttribute(false, false)] [FriendlyNameAttribute("Sorted Index", "The the index of the user or Score Challenge witnin their respective sorted lists.")] out int sortedIndex, [FriendlyNameAttribute("Exclude Local User", "Should the local user be excluded from the score search?")] [SocketStateAttribute(false, false)] bool excludeLocalUser)
+    /// <summary>
+    /// preferUserOnTie only matters when includeRequest is true and both searches find the same
+    /// value. It is last and optional so that calls written without it keep the challenge-first rule.
+    /// </summary>
+    public void In([FriendlyNameAttribute("High Score", "The target score that the user with the returned Id must exceed.")] int score, [FriendlyNameAttribute("Challenges?", "Should Score Challenge values be included in the search for the closest, greater score value?")] bool includeRequest, [FriendlyNameAttribute("Id", "The identifier for the user with the closest, greater score.")] out string id, [FriendlyNameAttribute("Is Challenge", "If true, indicates that the closest, greater score value is from an Score Challenge received from the user associate with Id.")] out bool isRequest, [SocketStateAttribute(false, false)] [FriendlyNameAttribute("Sorted Index", "The the index of the user or Score Challenge witnin their respective sorted lists.")] out int sortedIndex, [FriendlyNameAttribute("Exclude Local User", "Should the local user be excluded from the score search?")] [SocketStateAttribute(false, false)] bool excludeLocalUser, [FriendlyNameAttribute("Prefer User On Tie", "If a user score and a Score Challenge have the same value, should the user score be returned instead of the Score Challenge?")] [SocketStateAttribute(false, false)] bool preferUserOnTie = false)
     {
         this.getSucceeded = false;
         id = string.Empty;
@@ -45,11 +50,10 @@
                 string requestId = SingletonMonoBehavior<GameCenterDataManager>.Instance.Data.GetIdOfUserWithNextHighestRequestValue(score, out requestValue, out requestIndex);
                 if (requestIndex > -1)
                 {
-                    // A challenge replaces the user score when no user score was found or when its
-                    // value does not exceed that score. Example: with target 100, nearest user
-                    // score 150 and nearest challenge 120, 120 <= 150, so the challenge's id and
-                    // index are output with isRequest true. A tie also goes to the challenge.
-                    if (((sortedIndex < 0) || (requestValue <= scoreOut)))
+                    // Example: with target 100, nearest user score 150 and nearest challenge 120,
+                    // the challenge's id and index are output with isRequest true. If both were
+                    // 150, preferUserOnTie would decide.
+                    if (UseRequestOverUser(sortedIndex, scoreOut, requestValue, preferUserOnTie))
                     {
                         id = requestId;
                         sortedIndex = requestIndex;
@@ -63,5 +67,22 @@
         }
     }
     
+    /// <summary>
+    /// Decides whether a found challenge replaces the result of the user search. A negative
+    /// userIndex means that no user score was found, so userScore is not looked at then.
+    /// </summary>
+    protected static bool UseRequestOverUser(int userIndex, int userScore, int requestValue, bool preferUserOnTie)
+    {
+        if (userIndex < 0)
+        {
+            return true;
+        }
+        if (requestValue == userScore)
+        {
+            return preferUserOnTie == false;
+        }
+        return requestValue < userScore;
+    }
+    
     protected bool getSucceeded = false;
 }
